A mistake in the command provider section of the configuration produces errors that do not point at the cause. A misspelled type name ends in an ArgumentNullException about a parameter called "type". A type that does not implement ICommandProvider is reported as "provider not defined". A failing provider constructor surfaces as a bare TargetInvocationException. A group that fails to load gives no hint of which group it was.

Each of these cases should raise an ApplicationException. Its message, in the style of the existing messages, should name the configured type or the group, and it should keep the original exception as the inner exception.

LoadProvider reads the command provider section and takes config.Type as the provider key. It resolves the key with Type.GetType and builds the instance with Activator.CreateInstance, passing config.Param as the only constructor argument. The result is cast with "as ICommandProvider", every non-empty group is loaded into the new provider, and only then is the provider published in _Provider. GetCurrentProvider calls LoadProvider. If _Provider is still null afterwards, it throws an ApplicationException carrying Resources.CommandProviderNotDefined. All the public entry points, the CreateCommand and GetCommand overloads and Load, go through GetCurrentProvider when no provider exists yet.

The comments inside LoadProvider already admit the weak spots. Type.GetType returns null for a name it cannot resolve, and Activator.CreateInstance then throws ArgumentNullException. Suppose the configuration holds "Telnotra.Data.Commands.NoExiste, Telnotra.Data". Today the first GetCommand call fails with ArgumentNullException for parameter "type". The message does not mention the configuration or the name that was written there.

A type that does not implement the interface yields null instead of an exception. Suppose the key names System.Text.StringBuilder, which happens to have a constructor taking a string. The object is built, which may itself have side effects. The cast then gives null, and GetCurrentProvider reports that no provider is defined. That is false: one is defined, it is just the wrong kind.

Two more cases have no comment at all. A type without a matching constructor, or an abstract type, makes Activator.CreateInstance throw MissingMethodException. A constructor that throws is wrapped by reflection in TargetInvocationException, so the real cause sits one level down. Finally, provider.LoadGroup is called once per configured group. If one of them fails, for example because of a bad connection string or a missing command source, the exception escapes LoadProvider with nothing saying which group was being loaded.

I want every one of these failures to be an ApplicationException. GetCurrentProvider already documents that exception as "the provider could not be loaded", so callers that catch it keep working and get a precise message. Each message names the configured type or group, and the original exception rides along as InnerException. The existing messages in this class are Spanish literals built with string.Format, apart from the single resource string. I cannot add entries to the resource file here, so the new texts follow the literal style used by the CreateCommand and GetCommand messages.

I move the construction into a private static helper that receives the provider key and the parameter. Inline code would push the locked region of LoadProvider four or five levels deeper, and that region is already the hardest part of the file to read. The helper checks the cases in order. First it resolves the type, wrapping any exception Type.GetType throws for loading reasons. A null result becomes a "type not found" message that tells the reader to check the type and assembly name. Then it checks typeof(ICommandProvider).IsAssignableFrom before creating anything, so a wrong type is rejected without running its constructor. It rejects abstract types, which also covers interfaces. Only then does it call Activator.CreateInstance, catching MissingMethodException and TargetInvocationException separately. For the latter it reports the inner exception's message and keeps the inner exception itself as the cause, because the wrapper adds nothing.

One alternative the code suggests is Type.GetType(providerKey, true), which throws TypeLoadException on its own. That helps for the first case only, and its message still does not say that a configuration value is involved. Another is to keep "as ICommandProvider" and test for null after creation. That still runs a constructor whose result is thrown away. Checking assignability first is cheaper and more honest.

For groups I add a second private helper that wraps provider.LoadGroup. Any exception becomes an ApplicationException naming the provider's type and the group, with the original as inner exception. I deliberately leave the connection string out of the message, because it may carry credentials and messages like this tend to end up in logs. The group loop in LoadProvider calls this helper.

Load(name) loads a group on demand with a null connection string, and I route it through the same helper so both paths report group failures the same way. That changes the exception type a caller of Load(name) sees when the provider fails, from whatever the provider threw to ApplicationException. The original is still reachable as InnerException. I accept this because it is the point of the change.

The publication logic is unchanged, and now it matters more. _Provider is assigned only after the loop, so a group failure leaves _Provider null and the partially loaded provider is dropped. The next call to GetCurrentProvider tries again from scratch. No thread ever gets a provider that is missing groups. The comment about publishing only at the end stays true. Groups with an empty name are still skipped silently, as their comment says; that is a behaviour choice, not an error path.

The cases that already raise the resource message stay as they are. When the section is missing or config.Type is empty, LoadProvider returns without a provider, and GetCurrentProvider still throws Resources.CommandProviderNotDefined. In those cases "not defined" is accurate. I update the exception documentation on GetCurrentProvider and add some to LoadProvider, so both describe the new messages and the inner exception. The comment in the creation block that described the ArgumentNullException and the null cast is no longer true, so it is replaced.

A caller would notice these differences. An unresolvable type now raises ApplicationException instead of ArgumentNullException. A type that does not implement the interface gets a specific message instead of the "not defined" text, and its constructor is no longer invoked. A missing constructor or an abstract type raises ApplicationException instead of MissingMethodException. A failing constructor raises ApplicationException instead of TargetInvocationException. Group failures are wrapped in ApplicationException, both at start-up and in Load(name). The CreateCommand and GetCommand messages and their ArgumentException stay untouched, so the existing tests on missing commands keep their expectations.

Tests should cover each branch with a configuration built for it. An unknown type name should raise ApplicationException whose message contains the configured key. A type like StringBuilder should raise the "does not implement" message. An abstract class that does implement the interface should raise the abstract-type message. A provider whose constructor throws should raise ApplicationException whose InnerException is the constructor's own exception, not a TargetInvocationException. A provider whose LoadGroup throws for one group should raise a message naming that group. A second call after such a failure should retry instead of returning a half-loaded provider. The parallel test that races LoadProvider against GetCommand with a valid configuration should behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Reflection;
 
 using Telnotra.Configuration;
 using Telnotra.Data.Properties;
@@ -131,7 +132,10 @@
         /// </summary>
         /// <returns>The current provider</returns>
         /// <exception cref="ApplicationException">
-        /// The current command provider could not be loaded.
+        /// The current command provider could not be loaded. When the configured provider type
+        /// cannot be resolved, is not a valid <see cref="ICommandProvider">command provider</see>,
+        /// cannot be created or fails to load one of its groups, the message names the type or
+        /// the group and the original error is kept as the inner exception.
         /// </exception>
         public static ICommandProvider GetCurrentProvider()
         {
@@ -171,12 +175,16 @@
 			}
 
             // Passing null for the connection string leaves the choice of connection to the
-            // provider.
-            _Provider.LoadGroup(name, null);
+            // provider. A failure is reported as an ApplicationException naming the group.
+            LoadProviderGroup(_Provider, name, null);
         }
         /// <summary>
         /// Loads the command provider
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The configured provider type cannot be resolved, does not implement
+        /// <see cref="ICommandProvider"/>, cannot be created, or one of its groups fails to load.
+        /// </exception>
         public static void LoadProvider()
         {
             // Gets configuration section to use in this operation
@@ -196,15 +204,10 @@
 							// Create the provider from the type named in the configuration section
 							if (!string.IsNullOrEmpty(providerKey))
 							{
-								// Type.GetType returns null for an unresolvable name, and
-								// Activator.CreateInstance then throws ArgumentNullException. The
-								// type needs a constructor taking the single config.Param
-								// argument.
-								Type providerType = Type.GetType(providerKey);
-
-								// A type that does not implement ICommandProvider yields null here
-								// rather than an exception.
-								provider = Activator.CreateInstance(providerType, new object[] { config.Param }) as ICommandProvider;
+								// The type needs a public constructor taking the single
+								// config.Param argument. Any problem resolving or creating it is
+								// reported as an ApplicationException naming the configured type.
+								provider = CreateProvider(providerKey, config.Param);
 							}
 
 							if (provider != null)
@@ -216,7 +219,9 @@
 										// Groups with an empty name are skipped silently.
 										if (!String.IsNullOrEmpty(group.Name))
 										{
-											provider.LoadGroup(group.Name, group.ConnectionString);
+											// A failing group aborts the load; _Provider stays null
+											// so the next call retries from scratch.
+											LoadProviderGroup(provider, group.Name, group.ConnectionString);
 										}
 									}
 								}
@@ -229,6 +234,86 @@
 			}
         }
         /// <summary>
+        /// Creates the command provider named in the configuration.
+        /// </summary>
+        /// <param name="providerKey">Name of the provider type, as written in the configuration.</param>
+        /// <param name="param">Argument passed to the provider constructor.</param>
+        /// <returns>The created provider</returns>
+        /// <exception cref="ApplicationException">
+        /// The type cannot be resolved, does not implement <see cref="ICommandProvider"/>, is
+        /// abstract, has no suitable constructor or its constructor fails.
+        /// </exception>
+        private static ICommandProvider CreateProvider(string providerKey, object param)
+        {
+            Type providerType;
+
+            try
+            {
+                providerType = Type.GetType(providerKey);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(
+                    string.Format("No ha sido posible cargar el tipo \"{0}\" del proveedor de comandos: {1}", providerKey, ex.Message), ex);
+            }
+
+            if (providerType == null)
+            {
+                throw new ApplicationException(
+                    string.Format("No se ha encontrado el tipo \"{0}\" del proveedor de comandos. Compruebe el nombre del tipo y del ensamblado en la configuración.", providerKey));
+            }
+
+            if (!typeof(ICommandProvider).IsAssignableFrom(providerType))
+            {
+                throw new ApplicationException(
+                    string.Format("El tipo \"{0}\" no implementa la interfaz {1}.", providerType.FullName, typeof(ICommandProvider).FullName));
+            }
+
+            if (providerType.IsAbstract)
+            {
+                throw new ApplicationException(
+                    string.Format("El tipo \"{0}\" del proveedor de comandos es abstracto y no se puede instanciar.", providerType.FullName));
+            }
+
+            try
+            {
+                return ((ICommandProvider)Activator.CreateInstance(providerType, new object[] { param }));
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ApplicationException(
+                    string.Format("El tipo \"{0}\" del proveedor de comandos no tiene un constructor público que reciba el parámetro de configuración.", providerType.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+
+                throw new ApplicationException(
+                    string.Format("El constructor del proveedor de comandos \"{0}\" ha producido un error: {1}", providerType.FullName, cause.Message), cause);
+            }
+        }
+        /// <summary>
+        /// Loads a command group into a provider, reporting failures with the group name.
+        /// </summary>
+        /// <param name="provider">Provider that loads the group.</param>
+        /// <param name="name">Group name.</param>
+        /// <param name="connectionString">Connection string, or null to let the provider choose.</param>
+        /// <exception cref="ApplicationException">
+        /// The provider failed to load the group. The connection string is left out of the message.
+        /// </exception>
+        private static void LoadProviderGroup(ICommandProvider provider, string name, string connectionString)
+        {
+            try
+            {
+                provider.LoadGroup(name, connectionString);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(
+                    string.Format("El proveedor de comandos \"{0}\" no ha podido cargar el grupo \"{1}\": {2}", provider.GetType().FullName, name, ex.Message), ex);
+            }
+        }
+        /// <summary>
         /// Reload all command groups from command provider
         /// </summary>
         private void Reload()
